Saving one phone number can wipe out others. Saving with an empty number first clears every row of that account and group. Saving without an account clears the number for every account in the group. If the user name is missing, the old row is gone and nothing replaces it.

Renaming a group to a name already in use also leaves the same number listed twice.

A save should touch only the entry with that exact account, group and number, and a refused save should change nothing. When groups are merged, the moved entry should replace a matching one already there.

SavePhoneNumberList begins by calling DeletePhoneNumberList with the account, group and number, and only then builds and runs its insert. The delete treats an empty argument as "no condition". That suits a caller who wants to clear a whole group, but it is wrong for a save, where an empty value is simply the value being stored. The comment above the save admits as much: an empty number removes every row of the account in that group before a single row goes in.

Take account a, group g, holding Bob with 111 and Cid with 222. Today Save("a", "g", "Ann", "") deletes on account and group alone, so both rows vanish and only Ann with an empty number remains. With an exact match on all three fields, the lookup asks for account a, group g and number '', finds nothing, and inserts Ann. The group then holds three rows, and Bob and Cid are untouched.

An empty account has the same problem in the other direction. Save(null, "g", "Ann", "111") drops the account condition and removes 111 from group g for every account, yet the insert stores the row under an empty account. The insert already turns a null account or number into an empty string, so the match has to use the same conversion. Both halves of the save then speak about the same row.

The third loss comes from ordering. A null user name makes the Replace call throw inside the try, so the method returns false, but the delete has already run by then. A null group is worse, because the delete has no group condition at all. I want both refused before any statement is sent. The result the caller sees is still false; the difference is that the stored rows survive.

Passing stricter arguments to DeletePhoneNumberList cannot solve this, since it has no way to say "equal to empty". Changing its meaning is not an option either, because other code probably relies on empty arguments to clear a group or an account. I leave its behaviour alone and give the save its own exact condition. A sentence in the delete's comment says why the save no longer goes through it, so nobody joins the two again.

Even with an exact condition, delete followed by insert leaves a window in which a failed insert costs the old row. When exactly one row matches, a single update does the same job without that window: if it fails, the old row should still be there. So the save counts the exact matches first, updates when there is one, and inserts when there is none. The update writes all four columns rather than just the user name. If the database compares text without regard to case, the stored spelling of account and group still follows the latest save, as it does when a fresh row is inserted.

Tables already in use may hold the same number twice in one group, because renaming a group can produce that. For more than one match I keep delete then insert, restricted to the exact key. It folds the duplicates into one row, which today's save also does. That path still has the window between two statements, but it is rare, and an update there would leave two identical rows behind.

Dropping the call to DeletePhoneNumberList also drops something useful: the header says deleting recovers when the table is missing, and the first save on a fresh machine depends on that. The save therefore needs its own recovery. If the first attempt throws, it asks HasTable, creates the table only when it is absent, and tries once more. If the table exists, the error is something else and the method returns false. That check matters because CreatePhoneNumberList drops any existing table first, so it must never run as a general retry.

ModidyNumberGroup is the source of the duplicates. It runs one update that sets the group name and never looks at what the target group holds. Suppose account a has Ann with 111 in group old and Bob with 111 in group new. Moving old to new today leaves both rows in new. The save's rule is that the latest write for a number wins, so I apply it here as well: Bob's 111 is removed from new first, then the update moves Ann's row in, leaving one 111 under Ann. Numbers that exist only in new stay.

The dangerous case is a move where both names mean the same group. Clearing the target's matching numbers would then delete the very rows being moved. Comparing the two strings in C# is tempting, but the database decides equality, and its rules about case or character width may differ from .NET's. So I let it answer: a select requiring the group to equal both names returns rows only when the database considers them the same. If any come back, nothing is cleared and the update runs as it does now. If the names are equal but the group is empty, there is nothing to clear anyway.

An ordinary rename to an unused name should stay cheap. After the same-group check, one select on the target tells me it is empty, and no deletes follow. Only a true merge costs one delete per moved row, which is acceptable for a local list of phone numbers. A single delete with a subquery would be shorter, but I am less sure how the ODBC driver handles an IN over these text columns, and plain equality is what the file already uses everywhere.

The existing results of the move hold. It still returns true when no row matches. A null group name still throws inside the try, on the first Replace, before any delete is sent, and gives false. If a delete succeeds and the final update fails, the caller gets false and the target has lost some rows, but each of those numbers is still in the old group, so repeating the move completes it. Duplicates that already sit inside the old group move as they are; a later save of that number folds them.

One visible side effect is order. A replaced row is now updated in place rather than deleted and inserted again, so a reader that shows rows in whatever order the database returns them may see the entry keep its position. It also remains to be checked that the driver stores '' as an empty string and not as null, since the exact match depends on it. The existing comment on the move already assumes that it does.

Tests should pin the losses first: an empty number leaves the rest of the group alone, a null account leaves other accounts alone, and a null user name returns false with the old row intact. Then a repeated save must give one row with the new name, a save must work when the table does not exist, and two existing duplicates must collapse to one. For the move I want a merge with an overlapping number, a rename to an unused name, and a rename that differs only in case, which must keep every row.

@@ -1,8 +1,10 @@
 /*
  * Keeps rows of account, group name, user name and phone number in one all-text table through
  * Db.AccessODBC, building each SQL statement by string formatting with single quotes doubled.
- * Saving deletes matching rows before inserting, so a repeated save replaces a row instead of
- * adding a second one. Deleting and reading recover from a failed statement by calling
+ * Saving looks for the row with exactly the same account, group and phone number, updates it when
+ * there is one and inserts a new row otherwise, so a repeated save never adds a second one. Moving
+ * a group onto a name already in use merges the two groups, and a moved number replaces the same
+ * number there. Saving, deleting and reading recover from a failed statement by calling
  * CreatePhoneNumberList when HasTable reports the table missing. CreatePhoneNumberList drops any
  * existing table first, so calling it on its own erases every stored row. Each statement runs on
  * its own new Db.AccessODBC instance.
@@ -69,23 +71,34 @@
 
         /// <summary>
         /// Rows are matched on account, group and phone number but not on user name, so saving the
-        /// same number under a new user name replaces the old row. Delete skips empty arguments:
-        /// Save("a", "g", "Ann", "") first removes every row of account a in group g, then inserts
-        /// one row. If the delete reports false, nothing is inserted.
+        /// same number under a new user name replaces the old row. An empty account or phone number
+        /// is matched as an empty value: Save("a", "g", "Ann", "") replaces only the row of account
+        /// a in group g that has no number, and leaves the other rows of the group alone. A null
+        /// group or user name returns false without changing any row.
         /// </summary>
         public bool SavePhoneNumberList(string sADAccount, string sGroupName, string sUserName, string sPhoneNumber) {
-            if (!DeletePhoneNumberList(sADAccount, sGroupName, sPhoneNumber))
-            {
-                return false;
-            }
-            try
-            {
-                string sql = "Insert into PhoneNumberList(ADAccount,GroupName,UserName,PhoneNumber) values('{0}','{1}','{2}','{3}')";
-                // A null account or phone becomes an empty string. A null group or user name
-                // throws inside the try, and the method returns false.
-                sql = string.Format(sql, (sADAccount ?? "").Replace("'", "''"), sGroupName.Replace("'", "''"), sUserName.Replace("'", "''"), (sPhoneNumber ?? "").Replace("'", "''"));
-                Db.AccessODBC od = new Db.AccessODBC();
-                od.ExecuteSql(sql);
+            // Checked before any statement runs, so a refused save leaves the stored row in place.
+            if (sGroupName == null || sUserName == null)
+            {
+                return false;
+            }
+            try
+            {
+                writePhoneNumber(sADAccount, sGroupName, sUserName, sPhoneNumber);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only a missing table is worth a second attempt. Creating drops an existing
+                // table, so it must not run for any other failure.
+                if (new Db.AccessODBC().HasTable("PhoneNumberList") || !CreatePhoneNumberList())
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                writePhoneNumber(sADAccount, sGroupName, sUserName, sPhoneNumber);
                 return true;
             }
             catch (Exception)
@@ -97,12 +110,16 @@
         /// <summary>
         /// Moves every row of one account from the old group name to the new one. It returns true
         /// even when no row matched, because the statement's result is not examined. A null account
-        /// matches rows whose account is an empty string.
+        /// matches rows whose account is an empty string. If the new group already holds one of the
+        /// moved numbers, the moved row replaces it; its other numbers stay.
         /// </summary>
         public bool ModidyNumberGroup(string sADAccount, string sGroupName, string sOldGroupName)
         {
             try
             {
+                // Must come before the update: afterwards the moved rows can no longer be told
+                // apart from the rows that were in the new group already.
+                removeReplacedNumbers(sADAccount, sGroupName, sOldGroupName);
                 string sql = "Update PhoneNumberList set GroupName='{0}' where  ADAccount='{1}' and GroupName='{2}'";
                 sql = string.Format(sql, sGroupName.Replace("'", "''"), (sADAccount ?? "").Replace("'", "''"), sOldGroupName.Replace("'", "''"));
                 Db.AccessODBC od = new Db.AccessODBC();
@@ -119,7 +136,8 @@
         /// Each non-empty argument adds one AND condition. Starting from "where 1=1 " lets every
         /// condition begin with " and". For example, ("a", null, "123") gives "Delete from
         /// PhoneNumberList where 1=1  and ADAccount='a' and PhoneNumber='123'". With all three
-        /// empty, every row is deleted.
+        /// empty, every row is deleted. An empty argument therefore widens the delete, which is why
+        /// SavePhoneNumberList matches its row by itself and does not call this method.
         /// </summary>
         public bool DeletePhoneNumberList(string sADAccount, string sGroupName, string sPhoneNumber) {
             try
@@ -197,5 +215,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores one row under its exact account, group and phone number. Errors are left to the
+        /// caller.
+        /// </summary>
+        private void writePhoneNumber(string sADAccount, string sGroupName, string sUserName, string sPhoneNumber)
+        {
+            string sWhere = exactRowWhere(sADAccount, sGroupName, sPhoneNumber);
+            string sql = string.Format("select PhoneNumber from PhoneNumberList {0}", sWhere);
+            int iCount = new Db.AccessODBC().GetData(sql).Rows.Count;
+            if (iCount == 1)
+            {
+                // A single statement, so a failure does not cost the old row.
+                sql = "Update PhoneNumberList set ADAccount='{0}',GroupName='{1}',UserName='{2}',PhoneNumber='{3}' {4}";
+            }
+            else
+            {
+                if (iCount > 1)
+                {
+                    // Duplicates left by earlier group moves are folded into one row.
+                    new Db.AccessODBC().ExecuteSql(string.Format("Delete from PhoneNumberList {0}", sWhere));
+                }
+                sql = "Insert into PhoneNumberList(ADAccount,GroupName,UserName,PhoneNumber) values('{0}','{1}','{2}','{3}')";
+            }
+            // A null account or phone becomes an empty string, as in exactRowWhere. The insert
+            // has no use for the last argument.
+            sql = string.Format(sql, (sADAccount ?? "").Replace("'", "''"), sGroupName.Replace("'", "''"), sUserName.Replace("'", "''"), (sPhoneNumber ?? "").Replace("'", "''"), sWhere);
+            Db.AccessODBC od = new Db.AccessODBC();
+            od.ExecuteSql(sql);
+        }
+
+        /// <summary>
+        /// Deletes from the new group the numbers that are about to be moved into it from the old
+        /// group. Does nothing when both names mean the same group.
+        /// </summary>
+        private void removeReplacedNumbers(string sADAccount, string sGroupName, string sOldGroupName)
+        {
+            string sAccount = (sADAccount ?? "").Replace("'", "''");
+            string sNewGroup = sGroupName.Replace("'", "''");
+            string sOldGroup = sOldGroupName.Replace("'", "''");
+
+            // The database decides whether two names are equal, for instance when only the case
+            // differs. A row that matches both names would be deleted instead of moved.
+            string sql = "select PhoneNumber from PhoneNumberList where ADAccount='{0}' and GroupName='{1}' and GroupName='{2}'";
+            if (new Db.AccessODBC().GetData(string.Format(sql, sAccount, sNewGroup, sOldGroup)).Rows.Count > 0)
+            {
+                return;
+            }
+
+            // The usual rename goes to an unused name and has nothing to replace.
+            sql = "select PhoneNumber from PhoneNumberList where ADAccount='{0}' and GroupName='{1}'";
+            if (new Db.AccessODBC().GetData(string.Format(sql, sAccount, sNewGroup)).Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataTable dtMoved = new Db.AccessODBC().GetData(string.Format(sql, sAccount, sOldGroup));
+            foreach (DataRow dr in dtMoved.Rows)
+            {
+                string sWhere = exactRowWhere(sADAccount, sGroupName, dr["PhoneNumber"].ToString());
+                new Db.AccessODBC().ExecuteSql(string.Format("Delete from PhoneNumberList {0}", sWhere));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the conditions of DeletePhoneNumberList, all three fields always take part, and a
+        /// null account or phone number matches an empty string.
+        /// </summary>
+        private string exactRowWhere(string sADAccount, string sGroupName, string sPhoneNumber)
+        {
+            return string.Format("where ADAccount='{0}' and GroupName='{1}' and PhoneNumber='{2}'", (sADAccount ?? "").Replace("'", "''"), sGroupName.Replace("'", "''"), (sPhoneNumber ?? "").Replace("'", "''"));
+        }
+
     }
 }
